In the command palette, every entry that opens a view spells out the same group, sublabel, shortcut hint and tab-opening call by hand. Adding a view or changing that shared wording means repeating it on each line, where one entry can easily drift from the rest. State the shared parts once. The entries, their order and the tabs they open must stay exactly as they are.

Five entries in the palette's command list open a dock view: quotes, symbols, order books, overview and settings. Each one builds a Command with "Views" as the group, "view" as the sublabel and "↵" as the shortcut, then wraps a call to OpenView in a lambda. Only the id, label, glyph and three tab arguments differ. The varying values sit in the middle and at the end of long lines, with the constants between them, so a wrong constant in a new entry would be hard to spot.

I want one method that takes the six varying values and returns the finished Command. OpenView has no purpose beyond these entries as far as I can tell, being private and a thin wrapper over St.OpenTab, so its body can move into the delegate the new method creates. Keeping OpenView and adding a second helper on top would leave two layers where one is enough. A table of view records would also work, but three entries depend on the focus account and one of those on order-book support, so the conditions would have to be encoded as data. Plain calls inside the existing ifs read better. I keep the ids and labels whole instead of deriving "Open ..." from the title, because "Open Live Quotes" opens a tab titled with "Quotes", and full strings stay searchable.

The cheat-sheet entry stays as it is. It shares the group, but its sublabel is "every keyboard shortcut", its shortcut is "?" and its delegate sets _cheat instead of opening a tab. Stretching the helper to cover it would need optional parameters for a single caller.

Take a focus account with id 42 named Main. Today the quotes entry has the id "view.quotes", and running it calls St.OpenTab with "acct:42:quotes", "activity", "Main · Quotes" and an empty last argument. With the helper, the same four values reach St.OpenTab. Overview likewise still passes "overview", "grid" and "Overview". What moves is the moment the key and title are formed: now when the entry runs, afterwards when the list is built. Both depend on the locals acctId and name, which are already fixed for that list, so the values match. TreeNodes.Books(acctId) also gets evaluated earlier; it probably just formats a key, but I should check that it has no side effects and does not throw.

All six parameters are strings, so a swapped pair would still compile. I keep them in the order the values have today, which makes each call easy to compare, and I name the row's glyph apart from the tab's icon. Tests already drive a rendered CommandPalette with key presses, so the useful check is to run each view entry that way and assert the key, icon and title of the tab it opens, with and without a focus account. The order-book entry deserves its own case for an account that lacks support.

@@ -350,16 +350,16 @@
         if (acctId != 0)
         {
             var name = Tc.NameOf(acctId);
-            list.Add(new Command("view.quotes", "Views", "Open Live Quotes", "view", "▤", "↵", () => OpenView($"acct:{acctId}:quotes", "activity", $"{name} · Quotes")));
-            list.Add(new Command("view.symbols", "Views", "Open Symbols", "view", "▨", "↵", () => OpenView($"acct:{acctId}:symbols", "dollar", $"{name} · Symbols")));
+            list.Add(ViewCommand("view.quotes", "Open Live Quotes", "▤", $"acct:{acctId}:quotes", "activity", $"{name} · Quotes"));
+            list.Add(ViewCommand("view.symbols", "Open Symbols", "▨", $"acct:{acctId}:symbols", "dollar", $"{name} · Symbols"));
             var ar = Tc.ByItaid(acctId);
             // Order Books is offered only when the account record is found and the store reports
             // order-book support for it.
             if (ar != null && Tc.SupportsOrderBook(ar.Id))
-                list.Add(new Command("view.books", "Views", "Open Order Books", "view", "▤", "↵", () => OpenView(TreeNodes.Books(acctId), "layers", $"{name} · Order Books")));
-        }
-        list.Add(new Command("view.overview", "Views", "Open Overview", "view", "▦", "↵", () => OpenView("overview", "grid", "Overview")));
-        list.Add(new Command("view.settings", "Views", "Open Settings", "view", "⚙", "↵", () => OpenView("settings", "gear", "Settings")));
+                list.Add(ViewCommand("view.books", "Open Order Books", "▤", TreeNodes.Books(acctId), "layers", $"{name} · Order Books"));
+        }
+        list.Add(ViewCommand("view.overview", "Open Overview", "▦", "overview", "grid", "Overview"));
+        list.Add(ViewCommand("view.settings", "Open Settings", "⚙", "settings", "gear", "Settings"));
         list.Add(new Command("view.cheat", "Views", "Show cheat-sheet", "every keyboard shortcut", "?", "?", () => { _cheat = true; return InvokeAsync(StateHasChanged); }));
         return list;
     }
@@ -391,11 +391,18 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Opens a dock view as a tab.</summary>
-    private Task OpenView(string key, string icon, string title)
-    {
-        St.OpenTab(key, icon, title, "");
-        return Task.CompletedTask;
+    /// <summary>
+    /// Builds a Views entry that opens a dock view as a tab. The group, sublabel and shortcut hint
+    /// are the same for all of these entries. The glyph is drawn in the palette row, while tabIcon
+    /// names the icon of the opened tab.
+    /// </summary>
+    private Command ViewCommand(string id, string label, string glyph, string tabKey, string tabIcon, string tabTitle)
+    {
+        return new Command(id, "Views", label, "view", glyph, "↵", () =>
+        {
+            St.OpenTab(tabKey, tabIcon, tabTitle, "");
+            return Task.CompletedTask;
+        });
     }
 
     /// <summary>
